The five tests in VoxelModellingTests that listen for plain signals (Model, ModelingToolbar, ColorPicker, ModelingInputModeButton and ModelingMainMenu) each repeat the same set-up by hand. They attach a receiver that records signal names, build the graph object inactive, set its fields, activate it and run two frames. The repetition buries what each test is about, and a missed step or a wrong order is easy to overlook. Please state that set-up once and have all five tests share it. Every signal, field value, frame count and check must stay as strict as it is now.

The five tests share one shape. Each makes an object with a uScript_ReceiveSignal on it, hooks OnReceiveSignal to record e.Signal, and then makes the object that carries the graph under test. That second object is switched off, given its component and fields, switched on and run for two frames. Only the object names, the component type and the field values differ from test to test.

The order of those steps matters. The fields hold references such as UIRoot or VoxelManager, and the graph probably reads them when it is enabled or in its first frames. If somebody copies the block and forgets SetActive(false), the graph could start with those fields still null. The failure would then look like a fault in the graph rather than in the test.

The cause is simply that nothing in the class gives this sequence a name. Colored already does that job for objects with a MeshRenderer and a material, so a small static method near the top of the class is the established way to share set-up here. I follow it with two more, because there are two separate jobs: listening for signals and starting a graph.

The first is Listener. It makes a named object, attaches the receiver and hands back both the object and the list of names. I return the list through an out parameter, so a test gets both in one line and no longer spells out System.Collections.Generic.List<string> itself. A C# lambda cannot capture an out parameter, so the handler adds to a local variable that is then assigned to heard. Both refer to the same list, which means that names arriving later still show up in the test.

The second is Started. It makes the object, deactivates it, calls a delegate that adds and fills in the component, activates the object and runs two frames. All five tests use Host.Run(2) at this point, so the count can be fixed inside the method. A frame-count parameter would only add an argument that every one of these callers sets to the same value.

I consider making Started generic in the component type, with a delegate that receives the component. That needs a type constraint matching whatever AddComponent demands, and it gains little. With a delegate over the GameObject, each test keeps its own AddComponent call with the concrete type, exactly as it is written today. The single-field cases then fit in one lambda expression, and the cases with several fields use a short block.

A shared fixture or a constructor for the test class is the other obvious route. I reject it because each of the five tests calls Host.Reset itself and needs differently named objects with different fields. Set-up that runs before every test would also hide the names and references that the checks depend on. Methods called from the test body keep those in plain sight.

The ModelingToolbar test shows the gain most clearly. Today it takes nine lines, one of them a comment, to reach a running toolbar whose UIRoot has a receiver. Afterwards two lines do the same work. When the toolbar sends ResetScene, the present handler adds "ResetScene" to heard. Under the new lines the handler inside Listener adds the same string to the list that the test holds as heard, so the list has the same single entry.

The Model test needs more care, because its file manager has two receivers feeding one list. The string receiver records the signal name, a colon and the data, while the plain one records the name alone. I keep the string receiver in the test and let it add to the list that Listener returns. A SetModelName signal carrying Hornet followed by LoadModel gives "SetModelName:Hornet" and then "LoadModel" both before and after.

One detail does change there: the plain receiver is attached before the string receiver instead of after it. Entries are added when a signal arrives, not when a receiver is attached, so the recorded order still follows the order of sending. The two components carry different event data and probably answer different kinds of send, so attachment order should not matter. The comment above them needs new wording, since the two receivers are no longer added side by side.

ModelingMainMenu also mixes two sources, because its Prompt object adds custom event names to the same list. That line can stay exactly as it is, since heard is an ordinary local after the call to Listener. Its comment about one list collecting both kinds also remains true. The persistent data is still written before the menu object is made, so the menu starts with the same stored values.

ColorPicker is the odd one, because it keeps only the last signal name in a string called mode. Before the click it asserts that mode is null, and afterwards that it equals "SetModeAdd". With a list, the first check becomes Assert.Empty(heard), which likewise says that nothing has arrived. For the second I compare the last element of heard, because that is what mode holds today.

I could demand that heard contain exactly one entry after the click, but the present test does not establish that. If the picker sent some other signal first and SetModeAdd second, mode would be "SetModeAdd" and the test would pass; reading the last element passes as well. If nothing arrived, mode would be null and the comparison would fail. With an empty list the index is out of range, so the test still fails. A refactor should not slip in a new claim about the picker.

What has to be pinned down is already pinned by these five tests, so I add no new case. I want to run them after the change and also try removing SetActive(false) from Started for a moment, to see whether any of the graphs really depends on it. Other tests in the class probably build graphs through a similar inactive step, some perhaps with other frame counts. They can move to Started later, but the task is limited to the tests that listen for plain signals.

@@ -22,6 +22,35 @@
     {
         var go = new GameObject(name);
         go.AddComponent<MeshRenderer>().material = new Material((Shader)null);
+        return go;
+    }
+
+    /// <summary>
+    /// Makes an object that records the name of every plain signal it receives. The names go into
+    /// heard in the order they arrive, and a test may add what other receivers hear to that list.
+    /// </summary>
+    static GameObject Listener(string name, out System.Collections.Generic.List<string> heard)
+    {
+        // A lambda can't capture an out parameter, so the handler adds to a local.
+        var signals = new System.Collections.Generic.List<string>();
+        var go = new GameObject(name);
+        go.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => signals.Add(e.Signal);
+        heard = signals;
+        return go;
+    }
+
+    /// <summary>
+    /// Makes an object whose graph starts with its fields already set: addGraph adds the graph
+    /// component and fills it in while the object is inactive, then the object is activated and
+    /// two frames run before the test drives it.
+    /// </summary>
+    static GameObject Started(string name, System.Action<GameObject> addGraph)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        addGraph(go);
+        go.SetActive(true);
+        Host.Run(2);
         return go;
     }
 
@@ -232,23 +261,20 @@
     public void ModelPassesANamedModelToTheFileManagerAndHandsTheModelRootToTheVoxelManager()
     {
         Host.Reset();
-        var heard = new System.Collections.Generic.List<string>();
-        var files = new GameObject("FileManager");
-        // The file manager gets two receivers, one for string signals and one for plain ones, both
-        // feeding one list so their order is kept.
+        var files = Listener("FileManager", out var heard);
+        // The file manager gets a second receiver, for string signals, which feeds the same list
+        // as the plain one so their order is kept.
         files.AddComponent<uScript_ReceiveSignalString>().OnReceiveSignal += (o, e) => heard.Add(e.Signal + ":" + e.EventData);
-        files.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => heard.Add(e.Signal);
         GameObject owner = null;
         var voxels = new GameObject("VoxelManager");
         // Any GameObject signal to the voxel manager sets owner; the signal name isn't checked.
         voxels.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => owner = e.EventData;
         var root = new GameObject("ModelRoot");
-        var go = new GameObject("Model");
-        go.SetActive(false);
-        var c = go.AddComponent<Model_Component>();
-        c.FileManager = files; c.VoxelManager = voxels; c.ModelRoot = root;
-        go.SetActive(true);
-        Host.Run(2);
+        var go = Started("Model", g =>
+        {
+            var c = g.AddComponent<Model_Component>();
+            c.FileManager = files; c.VoxelManager = voxels; c.ModelRoot = root;
+        });
 
         // A named model goes to the file manager as SetModelName, then LoadModel follows, and the
         // voxel manager is handed the model root.
@@ -265,15 +291,8 @@
     public void ModelingToolbarResetsTheSceneOnlyWhenTheConfirmPopUpSaysYes()
     {
         Host.Reset();
-        var heard = new System.Collections.Generic.List<string>();
-        var ui = new GameObject("UIRoot");
-        ui.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => heard.Add(e.Signal);
-        var go = new GameObject("ModelingToolbar");
-        go.SetActive(false);
-        // UIRoot is set while the toolbar is inactive.
-        go.AddComponent<ModelingToolbar_Component>().UIRoot = ui;
-        go.SetActive(true);
-        Host.Run(2);
+        var ui = Listener("UIRoot", out var heard);
+        var go = Started("ModelingToolbar", g => g.AddComponent<ModelingToolbar_Component>().UIRoot = ui);
 
         // Each pop-up answer arrives as its own signal name; only the positive one sends
         // ResetScene to the UI root.
@@ -314,39 +333,33 @@
         // Any colour signal other than SetColor sets got back to null, so only SetColor with the
         // picker's colour passes the assert.
         voxels.AddComponent<uScript_ReceiveSignalColor>().OnReceiveSignal += (o, e) => got = e.Signal == "SetColor" ? e.EventData : (Color?)null;
-        string mode = null;
-        var input = new GameObject("ModelingInput");
-        input.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => mode = e.Signal;
-        var go = new GameObject("ColorPicker");
-        go.SetActive(false);
-        var c = go.AddComponent<ColorPicker_Component>();
-        c.VoxelManager = voxels; c.ModelingInput = input; c.Color = Color.green;
-        go.SetActive(true);
-        Host.Run(2);
+        var input = Listener("ModelingInput", out var heard);
+        var go = Started("ColorPicker", g =>
+        {
+            var c = g.AddComponent<ColorPicker_Component>();
+            c.VoxelManager = voxels; c.ModelingInput = input; c.Color = Color.green;
+        });
         // Nothing reaches the modelling input before the click.
-        Assert.Null(mode);
+        Assert.Empty(heard);
 
         // SendMessage invokes the picker's OnClick handler as a UI click would.
         go.SendMessage("OnClick");
         Assert.Equal(Color.green, got);
         // The click sends SetColor with the picker's colour to the voxel manager and SetModeAdd to
         // the modelling input.
-        Assert.Equal("SetModeAdd", mode);
+        Assert.Equal("SetModeAdd", heard[heard.Count - 1]);
     }
     [Fact]
     public void ModelingInputModeButtonSelectsTheGamepadCursorAndPassesChangeModeOnToModelingInput()
     {
         Host.Reset();
-        var heard = new System.Collections.Generic.List<string>();
-        var input = new GameObject("ModelingInput");
-        input.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => heard.Add(e.Signal);
+        var input = Listener("ModelingInput", out var heard);
         var cursor = new GameObject("GamepadCursorInput");
-        var go = new GameObject("ModeButton");
-        go.SetActive(false);
-        var c = go.AddComponent<ModelingInputModeButton_Component>();
-        c.ModelingInput = input; c.GamepadCursorInput = cursor;
-        go.SetActive(true);
-        Host.Run(2);
+        var go = Started("ModeButton", g =>
+        {
+            var c = g.AddComponent<ModelingInputModeButton_Component>();
+            c.ModelingInput = input; c.GamepadCursorInput = cursor;
+        });
 
         // Snapshot isn't passed on to the modelling input.
         new uScriptAct_SendSignal().SendSignal(go, "Snapshot");
@@ -600,17 +613,11 @@
         var pd = new GameObject("PersistentData").AddComponent<PersistentData>();
         // At first only the first special voxel type is counted.
         pd.SetInt("VoxelSpecialType1", "VoxelCounts", PersistentData.DataType.Persistent, 1);
-        var heard = new System.Collections.Generic.List<string>();
-        var voxels = new GameObject("VoxelManager");
-        voxels.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => heard.Add(e.Signal);
+        var voxels = Listener("VoxelManager", out var heard);
         // One list collects both the voxel manager's signals and the prompt's custom events, so
         // the assert shows which of the two answered.
         new GameObject("Prompt").AddComponent<uScript_CustomEventStringList>().OnCustomEventString += (o, e) => heard.Add(e.EventName);
-        var go = new GameObject("ModelingMainMenu");
-        go.SetActive(false);
-        go.AddComponent<ModelingMainMenu_Component>().VoxelManager = voxels;
-        go.SetActive(true);
-        Host.Run(2);
+        var go = Started("ModelingMainMenu", g => g.AddComponent<ModelingMainMenu_Component>().VoxelManager = voxels);
 
         new uScriptAct_SendSignal().SendSignal(go, "SaveModel");
         // With the second type missing, the prompt shows and the voxel manager is not told to
